Clearing a scene's saved data also wipes the data of objects that another scene's saved tree or the dock still contains, so an animal that has moved on can lose its state there. Clearing a scene should discard only what no other saved place still holds.

RemoveDataOfScene looks up the scene's tree, and RemoveItemData then walks it, taking every dataId out of ItemData without asking whether anything else refers to it. ItemData has a single entry per id, shared by all trees, while nothing in this removal considers that the same id can sit in two of them. That probably happens when an animal is saved in one scene, goes through a door and is saved again in the next, with the first tree still listing it.

Say scene 3 holds CAT and LAMP, and scene 5 holds CAT. Today RemoveDataOfScene(3) removes the entries for 3, CAT and LAMP, so scene 5 keeps a tree naming CAT with no data behind it. LocalSceneManager calls this for the current location, so a return visit to the first scene can be enough. With the new behaviour the ids to drop are 3 and LAMP, and CAT stays because scene 5 still has it. If only scene 3 holds CAT, all three entries go, as they do now.

I turn the recursive walk into one that gathers ids, and use it both for the tree being cleared and for everything that remains, dock included. The set difference is what leaves ItemData. The scene has to come out of SceneHierarchies before the remaining trees are gathered, otherwise it would protect its own objects. The alternative is to strip an object from its old tree whenever it is saved elsewhere, but that alters the stored trees, which SceneBuilder goes through; I would rather leave them alone.

The null check stays in the walk, so a scene that was never saved and an empty dock both contribute nothing. Each id is judged separately, so a child can go while its parent stays. Tests should pin an object shared with another scene, one shared with the dock, and one held only by the cleared scene, which must still disappear.

@@ -52,8 +52,21 @@
         public void RemoveDataOfScene(int locationId)
         {
             HierarchyData hierarchy = GetSceneHierarchy(locationId);
-            RemoveItemData(hierarchy);
             SceneHierarchies.Remove(locationId.ToString());
+
+            // An object that another scene or the dock holds as well keeps its data.
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (HierarchyData other in SceneHierarchies.Values) {
+                CollectIds(other, keptIds);
+            }
+            CollectIds(DockHierarchy, keptIds);
+
+            HashSet<string> removedIds = new HashSet<string>();
+            CollectIds(hierarchy, removedIds);
+            removedIds.ExceptWith(keptIds);
+            foreach (string id in removedIds) {
+                ItemData.Remove(id);
+            }
         }
 
         /// <summary>
@@ -93,15 +106,15 @@
             }
         }
 
-        private void RemoveItemData(HierarchyData hierarchy)
+        private static void CollectIds(HierarchyData hierarchy, HashSet<string> ids)
         {
             if (hierarchy == null) {
                 return;
             }
-            ItemData.Remove(hierarchy.dataId);
+            ids.Add(hierarchy.dataId);
             if (hierarchy.children != null) {
                 foreach (HierarchyData child in hierarchy.children.Keys) {
-                    RemoveItemData(child);
+                    CollectIds(child, ids);
                 }
             }
         }
